The ad tests probe each timing rule at a single point. The interstitial interval, game duration and app time checks are each sampled once, and only the drink date that is brand new is checked. The banner timeout is exercised only under a zero time scale, and nothing checks that an interstitial stamp starts out unset before it is written. A comparison that slips from "at least" to "more than", or a date read back wrong, could go unnoticed. Each timing rule should be pinned just below, at and just above its limit, in the file's existing style.

The file checks the ad layer's timing rules in a few places. The banner test sets Time.timeScale to zero and plays two 5 s frames, then a 0.1 s frame. It asserts the banner is still shown after 10 s and hidden after 10.1 s. The interstitial test plays 40 s, shows an interstitial and plays another 30 s. It then asserts that HasPassedMoreThanSinceLastIntersitital(30f) holds. It also sets fGameDuration to 20 and checks GameDurationIsGreaterThan(20f) and GameDurationIsLessThan(20f) at that one value. Finally it checks HasPassedMoreTimeSinceAppStart at 70 and 71. The dates test saves a drink date of now and a cup date two hours old, resets AdsManager and reads them back. It checks the drink date against 60 and the cup date against 60 and 180.

Each of these touches its rule at one point only, usually the equal case. That pins one side of each boundary but not the other. Take GameDurationIsGreaterThan. The test shows that 20 passes against 20, but nothing shows that 19.9 fails. A version that always returns true would satisfy the present assertion. GameDurationIsLessThan(20f) is checked false at 20, but a version that always returns false would pass too. The app-time check is probed at 70 and 71 after 70 s, which covers the equal case and a clear miss. It does not cover the near miss just below the limit. The interstitial interval is checked after exactly 30 s, at its edge, but not just below it.

The outcome I want is a small grid for each comparison: just below the limit, exactly at it, and just above it. That catches the two usual mistakes, an off-by-equal comparison and a check that ignores its input. xUnit is already imported, so Theory with InlineData is the natural way to express such a grid. The rows stay beside the single assertion they drive. Copying the Fact body three times would hide the one thing that differs.

For game duration the rows are 19.9, 20 and 20.1 against a limit of 20. The existing test gives the middle row: GreaterThan true and LessThan false. At 19.9, a comparison that includes equality from above is false and a strict less-than is true. At 20.1 it is the other way round. So exactly one of the two holds for every row. The rows are therefore (19.9, false, true), (20, true, false) and (20.1, true, false). Under the present file only the 20 row is checked. Under the new one, a LessThan that always returns false fails the 19.9 row.

For app time I use a single frame of 69.9, 70 and 70.1 s against 70. The existing test implies that app time starts from zero after World.New, because 40 + 30 is described as 70 and passes HasPassedMoreTimeSinceAppStart(70f). A single frame of 70 should compare the same way. 69.9 gives false, and 70 and 70.1 give true.

The interstitial interval needs a stamp first, so each row plays 40 s and calls showInterstitial. It then plays 29.9, 30 or 45 s and checks HasPassedMoreThanSinceLastIntersitital(30f). The 29.9 row is the one that matters. It shows the interval counts from the stamp and not from app start: the app has run 69.9 s by then, far more than 30, yet the check must be false. The 30 row repeats the existing equal case, and the 45 row is a plain pass.

The stamp itself deserves a direct check. The disabled-ads test already treats timeSinceLastInterstitial == -1 as "nothing stamped", and World.New resets statics to their launch values. So right after World.New, in the interstitial test, the value should be -1. Right after showInterstitial it should no longer be -1. I check the unset value before the 40 s frame, so the assertion does not depend on how frames treat an unset stamp. After the show I assert only inequality with -1, not a specific value, because the field's name could mean either a stamp or an elapsed time. The test should not guess which.

The banner timeout is only exercised with a zero time scale. The comment there says only real time can count, which suggests the timer runs on real time regardless of scale. Under the default scale of 1, game time and real time move together, so the same limit should apply. I add a Fact that sets the scale to 1, shows a timed banner and plays one 10 s frame. It asserts the banner is still up, then plays a 0.1 s frame and asserts it is gone. The second half of that test shows an untimed banner after a timed one has expired. The banner must come back up, survive a 10.1 s frame and be hidden by hideBanner. That is the same pattern as the existing test's closing lines, which also start from a banner that has already timed out. If the timeout wrongly kept a stale deadline, this would show it.

I also sharpen the existing banner test slightly. Between the two 5 s frames nothing is asserted. If a showBanner(true) timed out at 5 s, the existing test would already catch it at 10 s, so this adds little discrimination. It does document the state at each step, which costs one line.

For the dates, the existing checks use a new drink date and an old cup date, so each side is seen only once. I add a Fact that mirrors them: a drink date 90 minutes old and a cup date 10 minutes old. The units are minutes: the existing comment reads a two-hour-old cup date as passing 60 and failing 180, which only fits minutes. A 90-minute drink date should pass 60 and fail 120, and a 10-minute cup date should pass 5 and fail 60. I assert each check twice, once against the in-memory dates and once after World.Reset(typeof(AdsManager)). This way both the live fields and the stored encrypted strings are pinned. The margins are minutes wide, so the stored precision of the date, probably seconds or minutes, cannot flip a result.

Several alternatives come to mind. I could parameterise the existing Facts instead of adding Theories. But their bodies walk through a sequence of states, such as ready, shown, then passed again, and folding that into rows would obscure it. I could also test HasPassedMoreTimeSinceInstall at other thresholds. However, the install date is taken on first ask, and the only way to age it would be to write the encrypted key by hand, which ties the test to the storage format. I leave install alone. The banner restart case, calling showBanner(true) again before the timeout, is also left out. Whether that restarts the timer is a design question the code does not settle for me, and I would only be guessing.

The header comment currently says the banner times out under a zero time scale. It also lists only interstitial and app-time stamps among the timing checks. Both would become incomplete, so I reword it to mention both time scales, game duration, and the below, at and above probing. The reset explanation stays in place.

No existing assertion is dropped or loosened. Every new call is to something the file already calls in the same way: Engine.PlayFrame, Time.timeScale, AdsManager's comparison methods and date fields, the Save methods, World.New and World.Reset, and mobileIntegration's flags. Nothing outside the test file needs to change.

@@ -1,10 +1,12 @@
 /*
  * Tests for the ad layer. They check that rewarded and interstitial videos fall back from one
- * network to the next, that Tapjoy forwards pauses, that the banner times out under a zero time
- * scale, and that the disable switch holds. They also cover interstitial and app-time stamps, and
- * values and dates stored through PlayerPrefsEncrypted. Every test starts with World.New, which
- * resets all static fields and reruns type initializers, so flags such as VungleAndroid.adCached
- * and mobileIntegration's banner flags begin at their launch values.
+ * network to the next, that Tapjoy forwards pauses, that the banner times out on real time under
+ * both a zero and a normal time scale, and that the disable switch holds. They also cover
+ * interstitial and app-time stamps, game duration, and values and dates stored through
+ * PlayerPrefsEncrypted; each timing check is probed just below, at and just above its limit.
+ * Every test starts with World.New, which resets all static fields and reruns type initializers,
+ * so flags such as VungleAndroid.adCached and mobileIntegration's banner flags begin at their
+ * launch values.
  */
 using System;
 using UnityEngine;
@@ -95,6 +97,7 @@
 		// still up, and the next 0.1 s frame passes it and hides the banner.
 		Time.timeScale = 0f;
 		Engine.PlayFrame(5f);
+		Assert.True(mobileIntegration.bannerShown);
 		Engine.PlayFrame(5f);
 		Assert.True(mobileIntegration.bannerShown);
 		Engine.PlayFrame(0.1f);
@@ -103,6 +106,29 @@
 		// Passing false gives no timeout, so the banner stays through 20 s until hideBanner.
 		AdsManager.showBanner(false);
 		Engine.PlayFrame(20f);
+		Assert.True(mobileIntegration.bannerShown);
+		AdsManager.hideBanner();
+		Assert.False(mobileIntegration.bannerShown);
+	}
+
+	[Fact]
+	public void Banner_TimesOutOnRealTimeUnderNormalTimeScale()
+	{
+		World.New();
+		// Under a normal time scale game time and real time advance together, so the same 10 s
+		// limit applies: a single 10 s frame keeps the banner up and the next 0.1 s frame hides it.
+		Time.timeScale = 1f;
+		AdsManager.showBanner(true);
+		Engine.PlayFrame(10f);
+		Assert.True(mobileIntegration.bannerShown);
+		Engine.PlayFrame(0.1f);
+		Assert.False(mobileIntegration.bannerShown);
+
+		// A banner shown without a timeout after an earlier one timed out is up again, outlasts
+		// the old 10 s limit and goes only with hideBanner.
+		AdsManager.showBanner(false);
+		Assert.True(mobileIntegration.bannerShown);
+		Engine.PlayFrame(10.1f);
 		Assert.True(mobileIntegration.bannerShown);
 		AdsManager.hideBanner();
 		Assert.False(mobileIntegration.bannerShown);
@@ -133,6 +159,8 @@
 	public void Interstitial_StampsTheTimeItWasShown()
 	{
 		World.New();
+		// Nothing has been stamped at launch, which reads as -1.
+		Assert.Equal(-1f, AdsManager.timeSinceLastInterstitial);
 		// After 40 s of play with nothing shown yet, an interstitial is ready and 30 s count as
 		// passed.
 		Engine.PlayFrame(40f);
@@ -140,6 +168,8 @@
 		Assert.True(AdsManager.HasPassedMoreThanSinceLastIntersitital(30f));
 
 		AdsManager.showInterstitial();
+		// Showing writes the stamp, so it no longer holds the unset -1.
+		Assert.NotEqual(-1f, AdsManager.timeSinceLastInterstitial);
 		Assert.False(AdsManager.isThereInterstitial());
 		Assert.False(AdsManager.HasPassedMoreThanSinceLastIntersitital(30f));
 		// Showing stamps the time, so the 30 s check fails until another 30 s frame.
@@ -155,6 +185,50 @@
 		Assert.False(AdsManager.HasPassedMoreTimeSinceAppStart(71f));
 	}
 
+	[Theory]
+	[InlineData(29.9f, false)]
+	[InlineData(30f, true)]
+	[InlineData(45f, true)]
+	public void Interstitial_IntervalCountsFromTheStamp(float played, bool passed)
+	{
+		World.New();
+		Engine.PlayFrame(40f);
+		AdsManager.showInterstitial();
+
+		// The 30 s interval counts from the stamp, not from the app start: after 29.9 s the app
+		// has run 69.9 s and still the check fails, while reaching 30 s exactly counts as passed.
+		Engine.PlayFrame(played);
+		Assert.Equal(passed, AdsManager.HasPassedMoreThanSinceLastIntersitital(30f));
+	}
+
+	[Theory]
+	[InlineData(19.9f, false, true)]
+	[InlineData(20f, true, false)]
+	[InlineData(20.1f, true, false)]
+	public void GameDuration_ComparesAgainstTheLimit(float duration, bool greater, bool less)
+	{
+		World.New();
+		AdsManager.fGameDuration = duration;
+
+		// GreaterThan holds from the limit up and LessThan only below it, so exactly one of the two
+		// is true for any duration.
+		Assert.Equal(greater, AdsManager.GameDurationIsGreaterThan(20f));
+		Assert.Equal(less, AdsManager.GameDurationIsLessThan(20f));
+	}
+
+	[Theory]
+	[InlineData(69.9f, false)]
+	[InlineData(70f, true)]
+	[InlineData(70.1f, true)]
+	public void AppTime_PassesFromTheLimitUp(float played, bool passed)
+	{
+		World.New();
+		// A single frame of app time compares the same way as the 40 + 30 s of the interstitial
+		// test: reaching 70 s exactly counts as passed and 0.1 s short does not.
+		Engine.PlayFrame(played);
+		Assert.Equal(passed, AdsManager.HasPassedMoreTimeSinceAppStart(70f));
+	}
+
 	[Fact]
 	public void Dates_AreStoredEncryptedAndReadBack()
 	{
@@ -177,6 +251,29 @@
 		Assert.False(AdsManager.HasPassedMoreSinceLastVideoDrink(60));
 		Assert.True(AdsManager.HasPassedMoreSinceLastVideoViewed(60));
 		Assert.False(AdsManager.HasPassedMoreSinceLastVideoViewed(180));
+	}
+
+	[Fact]
+	public void VideoDates_ComparePastAgeOnBothSides()
+	{
+		World.New();
+		// The drink date, ninety minutes old, passes 60 but not 120; the cup date, ten minutes old,
+		// passes 5 but not 60. Both hold for the dates in memory and again once read back.
+		AdsManager.dateViewVideoForDrink = DateTime.Now.AddMinutes(-90);
+		AdsManager.dateViewVideoForCup = DateTime.Now.AddMinutes(-10);
+		AdsManager.SaveDateVideoDrink();
+		AdsManager.SaveDateVideoCup();
+
+		Assert.True(AdsManager.HasPassedMoreSinceLastVideoDrink(60));
+		Assert.False(AdsManager.HasPassedMoreSinceLastVideoDrink(120));
+		Assert.True(AdsManager.HasPassedMoreSinceLastVideoViewed(5));
+		Assert.False(AdsManager.HasPassedMoreSinceLastVideoViewed(60));
+
+		World.Reset(typeof(AdsManager));
+		Assert.True(AdsManager.HasPassedMoreSinceLastVideoDrink(60));
+		Assert.False(AdsManager.HasPassedMoreSinceLastVideoDrink(120));
+		Assert.True(AdsManager.HasPassedMoreSinceLastVideoViewed(5));
+		Assert.False(AdsManager.HasPassedMoreSinceLastVideoViewed(60));
 	}
 
 	[Fact]
